Particle spacing is adjusted only once, when the component starts. If the screen size changes later, the particles keep the spacing computed for the old size. This happens on a device rotation, a window resize in a desktop build, or a resolution switch in a settings menu. The result can be effects that are pushed too far apart, or left unscaled on a screen that now qualifies for scaling. I would like an opt-in setting on the component that makes the spacing follow the current screen size whenever it changes. Existing objects should keep today's one-time behaviour unless the setting is turned on.

Right now Awake records each ParticleSystem transform's local position into positionDatas as beginPosition. Start then does all the work in one pass. It reads Screen.width and Screen.height and derives the square-root factors from designWidth and designHeight, times widthRadio and heightRadio. It falls back to factors of 1 unless the screen is narrower in aspect and larger than the design on both axes. Finally it writes beginPosition scaled by those factors into each transform's localPosition. Because this lives in Start, it runs exactly once in the component's life.

The gap is any screen change after that. Take a 1280 by 720 design and a window that starts at 1920 by 1200. The aspect 1.6 is below 1.778, and both sides exceed the design. So x is sqrt(1.5), about 1.2247, and y is sqrt(1200/720), about 1.291. A particle recorded at (100, 50, 0) moves to about (122.47, 64.55, 0). If the window is then resized to 1280 by 800, width is no longer above the design, so the correct factors would be 1 and the particle should sit at (100, 50, 0). Today it stays at (122.47, 64.55, 0) until the object is recreated.

The good news is that the data needed to recompute is already there. The positions are always derived from beginPosition, never from the current localPosition, so applying the calculation a second time does not compound. Recomputing is therefore safe. With the option on, the same resize gives (100, 50, 0). Growing back to 1920 by 1200 gives (122.47, 64.55, 0) again, not 1.2247 squared.

I'll move the body of Start into a private ApplyScale method and have Start call it, so the default path behaves exactly as before. I'll add a public bool updateOnResize, false by default, so prefabs and scenes that already carry the component keep the one-time behaviour. That includes the test setup, which adds the component by type name and never touches the new field. ApplyScale stores the Screen.width and Screen.height it used in two private int fields. A new Update method returns at once when updateOnResize is off. Otherwise it calls ApplyScale only when either screen dimension differs from what was last applied, so the per-frame cost is two integer comparisons in the common case.

I considered recomputing unconditionally every frame. It would be simpler, but it rewrites every tracked transform's localPosition each frame, which is wasteful. It would also fight any animation that moves those transforms. Comparing against the last applied size keeps the writes to the moments when the answer can actually change. I also considered an OnRectTransformDimensionsChange hook. This component is not tied to a RectTransform, though, and Screen is what the formula reads, so polling Screen matches the existing calculation directly.

There are a few edge cases. If a tracked transform is destroyed between resizes, the existing null check in the loop still skips it on every re-apply. If someone moves a particle by hand after Start, a later resize with the option on will overwrite that with the scaled beginPosition. That is consistent with how Start already treats those transforms, and it only happens when the option is enabled. Changing widthRadio or heightRadio at runtime is not picked up by itself, because the trigger is the screen size only. Toggling updateOnResize on mid-session takes effect at the next frame whose screen size differs from the size last applied.

The header comment says Start multiplies the recorded positions "once". That becomes misleading, so I'll reword it to describe the default once-only behaviour and what the setting adds. The inner comments about the condition and about skipping destroyed transforms stay accurate as they are.

A test should pin down a few things. With the flag off, positions after Start match today's values and do not move when the reported screen size changes. With the flag on, a size change re-derives positions from the recorded originals without compounding, for example (100, 50, 0) going to (122.47, 64.55, 0) and back.

@@ -1,8 +1,9 @@
 /*
  * Moves the particle systems under this object further apart on screens larger than a design
  * resolution. Awake records the local position of every ParticleSystem transform in the subtree,
- * including inactive ones. Start then multiplies each recorded x and y once by per-axis factors
- * derived from the screen size.
+ * including inactive ones. Start then multiplies each recorded x and y by per-axis factors
+ * derived from the screen size. By default this happens once; with updateOnResize set, the
+ * factors are recomputed from the recorded positions whenever the screen size changes.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -23,6 +24,13 @@
     public float widthRadio = 1.0f;
     public float heightRadio = 1.0f;
 
+    // When true, the positions are recomputed whenever the screen size changes after Start,
+    // for example on an orientation change or a window resize.
+    public bool updateOnResize = false;
+
+    private int appliedWidth;
+    private int appliedHeight;
+
     private void Awake()
     {
         ParticleSystem[] particleSystems = transform.GetComponentsInChildren<ParticleSystem>(true);
@@ -39,11 +47,32 @@
 
     void Start()
     {
+        ApplyScale();
+    }
+
+    private void Update()
+    {
+        if (!updateOnResize)
+        {
+            return;
+        }
+
+        if (Screen.width != appliedWidth || Screen.height != appliedHeight)
+        {
+            ApplyScale();
+        }
+    }
+
+    private void ApplyScale()
+    {
         float desginW = designWidth;
         float desginH = designHeight;
 
-        float currentW = Screen.width;
-        float currentH = Screen.height;
+        appliedWidth = Screen.width;
+        appliedHeight = Screen.height;
+
+        float currentW = appliedWidth;
+        float currentH = appliedHeight;
 
         // The factors grow with the square root of the size ratio; for example, a 1920-wide screen
         // against a 1280 design gives sqrt(1.5), about 1.22, before widthRadio.
